The stocktake tests accept some broken behaviour. Water is opened at 1 and scanned once, so its final balance of 1 looks right even if the scanned count is never posted. No stocktake ends with more stock than it started with. The rebaseline test never confirms that tracking was really paused, and it does not look at the stock of the store that was left alone. Make these tests fail when a scanned count is lost, when a surplus is posted wrongly, when balances move before finalising, or when a correction reaches another store.

The weakness is in the numbers the first stocktake test picks. Water is created with a balance of 1, its barcode is scanned once, and the closing check wants 1. The starting balance, the count and the expected result are the same number, so the last assertion cannot tell a posted count from one that is dropped at finalising. The comment above it even says that water's balance stays 1, which is also what happens when nothing is done with the line at all.

The zero in RemainingCount after the scan helps a little, because it shows the line is regarded as counted. It says nothing about the quantity the scan records. If a scan marked the line as counted and copied the expected quantity into it, or stored a count that finalising then skipped, every water check would still pass. Only cola, with its typed count of 7 against 10, exercises a variance that is not zero.

The smallest cure is to open water at 2 and keep the single scan. Today the case reads 1 on hand, 1 counted, variance 0, balance 1, and a lost count also gives 1. With 2 on hand the same scan gives a variance of −1 and a balance of 1, while a lost count leaves 2 and fails. I prefer this to scanning twice against a balance of 1: that would rest on how repeated scans accumulate, which these tests do not establish, whereas the present expectations already treat one scan as one unit. I also check that one line remains before the scan, so the move to zero is plainly the scan's work.

After review I want water's variance asserted next to cola's, since that is where a wrong scanned quantity shows up most directly. The same point is the right one to confirm that nothing has been posted yet: cola is still 10 and water still 2. At present the balances are read only after FinalizeAsync, so an implementation that moved stock during review would look identical. Balance probably reads through a fresh context on each call, so an earlier read should not make the later one stale; that helper is worth a glance before I rely on it.

Cola's variance is negative, and with the new opening balance water's is too, so a sign mistake that always subtracts the size of the difference would survive. I therefore want a separate case with a count above the balance. Cola starts at 4 in the main store and is counted as 6; review must give 2 and finalising must leave 6. Subtracting the size of the variance would leave 2 instead. A case of its own is clearer than a third product in the first test, where the session's product count and the story of the two ways of counting would have to change as well.

That surplus case is also a good place to pin the store boundary for a stocktake. The context carries the main store, and I open the same product at 3 in a branch. The branch quantity differs from both 4 and 6, so a variance measured against the wrong store would come out as 3 rather than 2, and a correction that reached the branch would move it away from 3. The final branch check therefore means something rather than repeating the main store's number.

The rebaseline test has a related gap. It sets NOT_TRACKED at store scope and then rebaselines the branch with TRACKED_ADVISORY, but nothing in between shows that the pause took effect. If the branch policy were never changed and advisory tracking happened to be what it already resolved to, reading TRACKED_ADVISORY in the branch later would prove nothing. I resolve the mode in both stores before the rebaseline and require NOT_TRACKED, using a new resolver each time so the check does not depend on whether a resolver instance keeps earlier answers.

The comment near the end says the rebaseline reached only its own store, yet only the main store's mode backs that up. A rebaseline that wrote the counted 5 into both stores would pass as long as the policy stayed put. So I check the balances as 10 and 3 once tracking is paused, and the main store's 10 again after the branch has gone to 5. The reconciliation check for the branch stays as it is; I do not add one for the main store, because what status an untracked store should report is a separate question.

None of this loosens an existing expectation: cola still ends at 7, water at 1 and the branch at 5. The one assumption to verify is that no approval threshold blocks a manager from finalising a 50 percent variance, since water's shortage and the new surplus are both that large. I keep the quantities small for this reason, and CanFinalize is asserted in both stocktakes, so such a rule would show up there and not as a puzzling balance.

@@ -26,7 +26,8 @@
     {
         var w = new InventoryWorld(database, "Stocktake");
         var cola = w.AddProduct("Cola", 10m);
-        var water = w.AddProduct("Water", 1m);
+        // Water starts at 2, so the one scan below leaves a shortage that finalising has to post.
+        var water = w.AddProduct("Water", 2m);
         await using var db = w.Db();
         var ops = new EfStocktakeWorkspaceOperations(db, w.Clock);
         // No product list, as the workspace's Start sends: every tracked product is counted.
@@ -40,7 +41,9 @@
         // Passes the line's own Version; the returned session carries the updated ones.
         session = await ops.SetCountAsync(Context(w), session.SessionId, cola.Id, 7m, colaLine.Version, Guid.NewGuid());
         var waterLine = session.Lines.Single(x => x.ProductId == water.Id);
-        // Counts water by scanning its line's barcode.
+        // Only cola is counted so far; water still waits for its scan.
+        Assert.Equal(1, session.RemainingCount);
+        // Counts water as 1 by scanning its line's barcode once.
         session = await ops.ScanAsync(Context(w), session.SessionId, waterLine.Barcode, waterLine.Version, Guid.NewGuid());
         // Both lines now have a count.
         Assert.Equal(0, session.RemainingCount);
@@ -49,11 +52,16 @@
         session = await ops.ReviewAsync(Context(w), session.SessionId, session.Version);
         Assert.True(session.CanFinalize);
         Assert.Equal(-3m, session.Lines.Single(x => x.ProductId == cola.Id).Variance);
+        // Water's variance comes from the single scan, 1 − 2 = −1.
+        Assert.Equal(-1m, session.Lines.Single(x => x.ProductId == water.Id).Variance);
+        // Counting and reviewing post nothing: both balances are still where they started.
+        Assert.Equal(10m, w.Balance(cola.Id));
+        Assert.Equal(2m, w.Balance(water.Id));
         // Finalising takes the session Version and a reason.
         session = await ops.FinalizeAsync(Context(w), session.SessionId, session.Version, Guid.NewGuid(), "counted twice");
 
         Assert.Equal(StocktakeStatus.COMMITTED, session.Status);
-        // Cola moves by the variance, 10 + (−3) = 7, and water's balance stays 1.
+        // Each balance moves by its variance: cola 10 + (−3) = 7 and water 2 + (−1) = 1.
         Assert.Equal(7m, w.Balance(cola.Id));
         Assert.Equal(1m, w.Balance(water.Id));
     }
@@ -71,6 +79,14 @@
             await new EfInventoryPolicyService(db).SetAsync(new SetInventoryPolicyCommand(w.Tenant.Id, InventoryPolicyScope.STORE, store.Id,
                 InventoryTrackingMode.NOT_TRACKED, "test", Guid.NewGuid(), "tracking paused"));
 
+        // Cola is untracked in both stores first, so the modes read at the end come from the rebaseline.
+        foreach (var store in new[] { w.Store, branch })
+            Assert.Equal(InventoryTrackingMode.NOT_TRACKED,
+                (await new EfInventoryPolicyResolver(db).ResolveAsync(w.Tenant.Id, store.Id, [cola.Id]))[cola.Id].Mode);
+        // Pausing changes the policy alone, not the stock either store holds.
+        Assert.Equal(10m, w.Balance(cola.Id));
+        Assert.Equal(3m, w.Balance(cola.Id, branch));
+
         // Rebaselines cola in the branch only, to a counted 5 with TRACKED_ADVISORY.
         await new EfInventoryRebaselineService(db).RebaselineAsync(new RebaselineInventoryCommand(w.Tenant.Id, branch.Id, cola.Id,
             InventoryTrackingMode.TRACKED_ADVISORY, 5m, "manager", PlatformRole.MANAGER, "counted after the gap", Guid.NewGuid(), DateTimeOffset.UtcNow));
@@ -81,7 +97,35 @@
         Assert.Equal(InventoryTrackingMode.NOT_TRACKED, (await policies.ResolveAsync(w.Tenant.Id, w.Store.Id, [cola.Id]))[cola.Id].Mode);
         // The branch balance goes from 3 to the counted 5.
         Assert.Equal(5m, w.Balance(cola.Id, branch));
+        // The main store's stock is not part of the branch's count and stays 10.
+        Assert.Equal(10m, w.Balance(cola.Id));
         // Reconciliation reports MATCH right after the rebaseline.
         Assert.Equal(InventoryReconciliationStatus.MATCH, (await new EfInventoryService(db).ReconcileAsync(w.Tenant.Id, branch.Id, cola.Id)).Status);
     }
+
+    [Fact]
+    public async Task A_count_above_the_balance_adds_the_surplus_in_the_counted_store_only()
+    {
+        var w = new InventoryWorld(database, "Surplus");
+        var branch = w.AddStore("Branch");
+        var cola = w.AddProduct("Cola", 4m);
+        // The branch holds cola too, at a quantity the main store's count must not touch.
+        w.Open(cola, 3m, branch);
+        await using var db = w.Db();
+        var ops = new EfStocktakeWorkspaceOperations(db, w.Clock);
+        var session = await ops.CreateAsync(Context(w), StocktakeType.FULL_STORE, null!, Guid.NewGuid());
+        var line = session.Lines.Single(x => x.ProductId == cola.Id);
+        session = await ops.SetCountAsync(Context(w), session.SessionId, cola.Id, 6m, line.Version, Guid.NewGuid());
+
+        // The variance is 6 − 4 = 2, measured against the main store's 4 and not the branch's 3.
+        session = await ops.ReviewAsync(Context(w), session.SessionId, session.Version);
+        Assert.True(session.CanFinalize);
+        Assert.Equal(2m, session.Lines.Single(x => x.ProductId == cola.Id).Variance);
+        session = await ops.FinalizeAsync(Context(w), session.SessionId, session.Version, Guid.NewGuid(), "found more on the shelf");
+
+        Assert.Equal(StocktakeStatus.COMMITTED, session.Status);
+        // The surplus is added in the main store, 4 + 2 = 6, and the branch keeps its 3.
+        Assert.Equal(6m, w.Balance(cola.Id));
+        Assert.Equal(3m, w.Balance(cola.Id, branch));
+    }
 }
